The elevator door does not stop cleanly at the ends of its slide. On the last moving frame it can go past the fully open or fully closed position, and it is only pulled back a frame later, so a slow frame shows the door jumping out and back. Opening and closing also each carry their own copy of the travel and door-sound handling, with the end positions and speed written out repeatedly, so they can easily drift apart. The door should never pass either end, both directions should share one definition of the travel, and speed, sounds, button reactions and state timing should stay as they are.

StateOpening and StateClosing are the same procedure run in opposite directions. Each uses its first step to clear an AudioSource from the audio manager and play se_dooropen2, and its second step to move the door until its local x reaches an end point. The position is tested before the move and never after it, so the last moving frame is free to carry the door beyond the end. The following frame finds the door past the limit and puts it back.

The size of that excursion depends on the frame time. With a DeltaTime of 0.05 the door moves 11.5 units per frame. If it stands at x 140 while opening, the test against 145 passes, Translate takes it to 151.5, and that is where it is left for the frame. The next frame takes the else branch and places it at 145. With the new lines the same frame moves the door, sees that it has passed 145, and leaves it at 145.

Closing mirrors this. From x -105 with the same DeltaTime, the present lines leave the door at -116.5 for one frame before restoring -110. The new lines leave it at -110 straight away. At 60 frames per second the step is a little under 4 units, so the jump is small there, but it grows with every slow frame.

There is a second consequence. The button test runs right after the move, so a press of close on the overshooting frame starts the closing slide from 151.5 instead of 145. The reversed slide then has 261.5 units to cover instead of 255. Holding the door inside its range on the moving frame itself removes this too, because whatever state comes next starts from a legal position.

I could add a clamp after each Translate and stop there. That would fix what the player sees, but it would put one more mirrored pair of lines into two methods that already repeat everything with the sign flipped. The limits 145 and -110 already appear twice each, once in the comparison and once in the snap, and a clamp would make it three times. I prefer to have the travel in one method, SlideDoor, with the end points and the speed as named constants.

SlideDoor takes the end point to head for and returns whether the door was still travelling on this frame. That matches the shape the two states already have: a branch for a moving door, where the opposite button is checked, and a branch for a door that has arrived, where the state changes. The states keep their own decisions about buttons and about which state follows, and only the motion moves out.

The tempting shortcut is to report arrival on the very frame the door is clamped. I decide against it. Today the frame that reaches the end still counts as moving: the button is tested on it, and the change of state waits for the next frame. If arrival came earlier, Opened and Closed would be entered one frame sooner and a press on that last moving frame would be lost. KyElevator3 checks IsDoorState for Opened together with its own elapsed time, and KyElevator3Omae checks for Closed and Closing, so I want those values to change on the same frames as before.

Another candidate is Mathf.MoveTowards on the local x, which clamps by itself. The catch is that Translate without a space argument moves along the door's own axes and is not scaled by the parent, whereas writing the local position works in the parent's space. If the parent carries a scale or the door a rotation, the visible speed would change. I do not know how the scene is set up, and that would have to be checked there, so I keep Translate and correct only the x of the result when it has gone too far.

The direction comes from which end point is asked for, not from where the door stands now. This matters for a door that is already at or beyond its target. Today an opening door at x 145 or more is not moved at all but goes directly to the snap, and the same holds for a closing door at -110 or less. Multiplying the remaining distance by the direction and testing for zero or below gives exactly those two conditions, so the old comparisons survive with their bounds intact.

On arrival the present code assigns the whole local position, with y 0 and z 40, not just x. I keep that in the arrival branch of SlideDoor, so the resting position is the same as now. The clamp on the moving frame touches x alone, since y and z are not what has gone wrong there and the full placement follows one frame later unless a button reverses the door first.

The sound step goes into a small method as well. The comment in StateOpening has to point out that StateClosing does the same thing, which is a good sign that it belongs in one place. The order stays the same: look for the AudioSource, destroy it if there is one, then play the sound. Each state still calls it once in its first step and then advances Sequence, so a reversal plays the door sound again just as it does now.

Two comments need care. The header speaks of sliding between two literal positions and then snapping to the end point, which would no longer describe the motion well, so it should refer to the shared travel. The remark about 230 units per second and the run of about 1.1 seconds belongs beside the speed constant, without its last clause about the snap removing overshoot, because there is no overshoot left to remove.

The constants stay private. Nothing I know of in the callers needs the geometry; they work with IsDoorState and OnStop. The public members keep their names and meaning, and the only difference anyone can observe is the door's position on a frame that used to overshoot, plus the slightly shorter run when a reversal begins on that frame.

A test should drive the door with a coarse fixed frame time, such as 0.05, and assert on every frame that its local x stays within -110 and 145 in both directions. It should also confirm that IsDoorState reaches Opened and Closed on the same frame count as today, and that pressing close on the frame the door first touches 145 still sets IsCloseButtonPressed and starts the closing slide. A reversal halfway through closing is worth including, since the slide then starts from neither end point.

@@ -3,8 +3,9 @@
  * KyElevator3 and KyElevator3Omae to poll. The sibling omaearm acts as the finger: when its local
  * position falls inside mOpenArea or mCloseArea, it presses the open or close button through
  * OnOpenDoor and OnCloseDoor. StateOpening and StateClosing slide the sibling door object between
- * x -110 and x 145, then snap it to the end point. IsCloseButtonPressed and IsDoorClosedByTimeout
- * record how a close began and are read by KyElevator3.OnFinish.
+ * DoorClosedX and DoorOpenedX through SlideDoor, which stops it on the end point without passing
+ * it. IsCloseButtonPressed and IsDoorClosedByTimeout record how a close began and are read by
+ * KyElevator3.OnFinish.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
 
     private GameObject mOmaeArm;
 
+    /// <summary>
+    /// Local x of the door when it is fully closed.
+    /// </summary>
+    private const float DoorClosedX = -110.0f;
+
+    /// <summary>
+    /// Local x of the door when it is fully open.
+    /// </summary>
+    private const float DoorOpenedX = 145.0f;
+
+    /// <summary>
+    /// Units per second in both directions, so the full 255-unit run from DoorClosedX to
+    /// DoorOpenedX takes about 1.1 seconds.
+    /// </summary>
+    private const float DoorSpeed = 230.0f;
+
     private float mElapsedTime = 0;
 
     public bool IsCloseButtonPressed = false;
@@ -85,31 +102,67 @@
         return KyScriptObject.StateResult.OK;
     }
 
+    /// <summary>
+    /// Plays the sound that starts a slide in either direction. Any AudioSource component on the
+    /// audio manager is destroyed first.
+    /// </summary>
+    private void PlayDoorSound()
+    {
+        if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
+        {
+            GameObject.Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
+        }
+
+        KyAudioManager.Instance.PlayOneShot("se_dooropen2");
+    }
+
+    /// <summary>
+    /// Moves the door by one frame towards targetX, which is DoorClosedX or DoorOpenedX, and never
+    /// lets it pass that point. Returns true if the door was still travelling on this frame, even
+    /// if it has just reached the end. Returns false once it starts a frame at the end point; the
+    /// door is then placed exactly in its resting position.
+    /// </summary>
+    private bool SlideDoor(float targetX)
+    {
+        Transform door = this.mDoor.transform;
+        float direction = (targetX == DoorOpenedX) ? 1.0f : -1.0f;
+
+        // The remaining distance is positive as long as the door is short of the end point.
+        if ((targetX - door.localPosition.x) * direction <= 0)
+        {
+            door.localPosition = new Vector3(targetX, 0, 40);
+
+            return false;
+        }
+
+        door.Translate(new Vector3(DoorSpeed * direction, 0.0f, 0.0f) * this.DeltaTime);
+
+        // A long frame can carry the door too far, so it is held at the end point right away.
+        Vector3 position = door.localPosition;
+
+        if ((targetX - position.x) * direction < 0)
+        {
+            position.x = targetX;
+            door.localPosition = position;
+        }
+
+        return true;
+    }
+
     int StateOpening()
     {
         this.IsDoorState = DoorState.Opening;
 
-        // Any AudioSource component on the audio manager is destroyed before the door sound plays;
-        // StateClosing does the same.
         if (this.mState.Sequence == 0)
         {
-            if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
-            {
-                GameObject.Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
-            }
-
-            KyAudioManager.Instance.PlayOneShot("se_dooropen2");
+            this.PlayDoorSound();
 
             this.mState.Sequence++;
         }
         else if (this.mState.Sequence == 1)
         {
-            if (this.mDoor.transform.localPosition.x < 145)
-            {
-                // The door moves at 230 units per second, so the full 255-unit run from -110 to
-                // 145 takes about 1.1 seconds; the snap below removes any overshoot.
-                this.mDoor.transform.Translate(new Vector3(230.0f, 0.0f, 0.0f) * DeltaTime);
-
+            if (this.SlideDoor(DoorOpenedX))
+            {
                 // ドアが開いている最中に「閉」がタッチされた
                 if (this.mCloseArea.Contains(this.mOmaeArm.transform.localPosition))
                 {
@@ -120,8 +173,6 @@
             }
             else
             {
-                this.mDoor.transform.localPosition = new Vector3(145, 0, 40);
-
                 this.mElapsedTime = 0.0f;
                 this.mState.ChangeState(this.StateOpened);
             }
@@ -169,21 +220,14 @@
 
         if (this.mState.Sequence == 0)
         {
-            if (KyAudioManager.Instance.GetComponent<AudioSource>() != null)
-            {
-                GameObject.Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
-            }
-
-            KyAudioManager.Instance.PlayOneShot("se_dooropen2");
+            this.PlayDoorSound();
 
             this.mState.Sequence++;
         }
         else if (this.mState.Sequence == 1)
         {
-            if (this.mDoor.transform.localPosition.x > -110)
-            {
-                this.mDoor.transform.Translate(new Vector3(-230.0f, 0.0f, 0.0f) * DeltaTime);
-
+            if (this.SlideDoor(DoorClosedX))
+            {
                 // Touching open while closing reverses the door; the timer is reset to 0 in
                 // StateOpening when the door is fully open again.
                 if (this.mOpenArea.Contains(this.mOmaeArm.transform.localPosition))
@@ -193,8 +237,6 @@
             }
             else
             {
-                this.mDoor.transform.localPosition = new Vector3(-110, 0, 40);
-
                 this.mState.ChangeState(this.StateClosed);
             }
         }
